At race start every racer except the one in the module's own vehicle is a candidate for an AR label. Code that sets up the vehicle should be able to exclude particular opponents, such as teammates, while existing setups keep labelling the same racers.

The loop over racers has a single test for who counts as an opponent: racer.VehicleActor != _vehicleActor. Anyone who passes it goes on to prefab selection, which depends on DisplayMode and on whether a player controls the vehicle. Those flags describe broad categories, so nothing here can express "label everyone but this racer". With DisplayAI alone, a player-controlled opponent even falls through to the AI prefab, so leaving out DisplayPlayers does not keep players unlabelled.

I want the decision to come from whoever builds the module, as an optional last constructor argument: a function that takes an IRacer and returns whether that racer gets a label. Another display flag would only add one more fixed category, and grouping rules such as teams don't belong in this class. A settable property would also work, but a value assigned after the labels are built would silently do nothing; taking it at construction avoids that trap. The vehicle builder constructs the module with two arguments, and that call still compiles because the new argument defaults to null, meaning no filtering.

Take three racers: A in this module's vehicle, B an AI and C a player, with only DisplayAI enabled. Today B and C both reach prefab selection and both get the AI prefab. With a filter returning !racer.VehicleActor.IsControlledByPlayer, B is accepted and C is skipped before any prefab is chosen. With no filter, B and C are handled as they are now. The own-vehicle test stays first, so the filter is never asked about A and cannot give A a label.

The filter only narrows the set: accepting a racer does not override DisplayMode. It is consulted when labels are built, not continuously, so a later change in its answer does not remove a label, and the parameter documentation should say so. The summary at the top promises one label per opposing racer and needs qualifying. Tests should pin down the null case, a filter that rejects one opponent, one that rejects all, and that the module's own racer is never passed in.

@@ -3,7 +3,8 @@
  * this module's vehicle. The constructor starts loading one addressable prefab per enabled display
  * flag, with both loaders sharing one completion handler. Once every prefab needed for the enabled
  * flags is loaded, Initialize hooks into the current RaceMode, but only if it has a RaceARModule.
- * When the race starts, or immediately if it already has, one label is spawned per opposing racer.
+ * When the race starts, or immediately if it already has, one label is spawned per opposing racer
+ * that the display flags and the optional opponent filter allow.
  * Delete detaches every subscription this module made.
  */
 using System;
@@ -45,13 +46,24 @@
         private AddressableLoader<GameObject> _opponentPlayerRacerARGameObjectPrefabLoader;
 
         private RaceMode _raceMode;
+
+        /// <summary>
+        /// Decides which opponents may get a label; null accepts all of them.
+        /// </summary>
+        private readonly Func<IRacer, bool> _opponentFilter;
         #endregion
 
         #region Constructor
-        public OpponentRacerARActorModule(VehicleActor vehicleActor, OpponentRacerARActorModuleParameters parameters)
+        /// <param name="opponentFilter">
+        /// Optional. Returns false for an opponent that must not get a label. It is asked only when
+        /// the labels are built, never for this vehicle's own racer, and does not override the
+        /// display mode.
+        /// </param>
+        public OpponentRacerARActorModule(VehicleActor vehicleActor, OpponentRacerARActorModuleParameters parameters, Func<IRacer, bool> opponentFilter = null)
         {
             _vehicleActor = vehicleActor;
             _parameters = parameters;
+            _opponentFilter = opponentFilter;
 
             // A loader exists only for enabled flags; the other loader field stays null, which
             // IsARPrefabLoadedForDisplayMode and Delete account for.
@@ -226,7 +238,7 @@
             {
                 IRacer racer = racerManagementModule.GetRacerAtIndex(i);
 
-                if (racer.VehicleActor != _vehicleActor)
+                if (racer.VehicleActor != _vehicleActor && (_opponentFilter == null || _opponentFilter(racer)))
                 {
                     // A player-controlled opponent gets the player prefab only when DisplayPlayers
                     // is set. Otherwise it falls through to the AI prefab if DisplayAI is set.
